An animation tells its listeners only two things: that it has started and that it has finished. Anything that wants to follow the animation as it runs has no hook. That rules out syncing other visuals with the sticker as it slides or grows, drawing a progress cue, or reacting part-way through. Callers also cannot ask whether an animation is still running or how many steps it will take.

Wanted: a per-step notification that reports the step number, the total step count, and the location and size just applied. It should be raised on the control's thread. The animation should also expose its step count and whether it is currently running.

The class drives a control from a start state to a finish state. It computes a step count in the constructor, taking the larger of the two counts that the location controller and size controller return. It then advances one step per timer tick. Each step goes through animateStep. That method computes a Point and a Size, then applies them either directly or through BeginInvoke when the control needs marshaling. To the outside world the class publishes only Started and Finished, so a listener sees the two ends of the animation and nothing between them.

That gap is real for this class's own job. The step loop already knows the step index, the total, and the exact location and size it just pushed to the control. It drops all of that once the step is applied. Today, a caller that wants to move a shadow window along with the sticker, or fade something in proportion to the animation, would have to poll the control's bounds. It would also have to guess when the animation is done.

The cleanest place to announce a step is right after the control has taken it. In the direct branch of animateStep that is just after FinishStep. In the marshaled branch it is inside the same anonymous delegate, after FinishStep there. Raising it inside the delegate means the notification always runs on the thread that owns the control. Listeners can then touch UI without marshaling again, which matches how Finish already raises OnFinished inside its posted delegate when InvokeRequired is true. I pass the captured location and size rather than reading them back from the control, so each notification carries the values of its own step. This holds even when several BeginInvoke posts queue up behind a slow UI thread. The step parameter is captured by the delegate the same way, and I extend the existing comment about capture to say so.

I considered raising the notification from timer_Callback instead. That would put it on a thread-pool thread and ahead of the control actually changing. It would also miss the first step, which Start draws itself, and the forced final step drawn by Finish. Hooking animateStep covers all three callers with one change.

For the payload I want a small EventArgs type that carries the step, the step count, the location and the size, plus a derived progress fraction. I put it in the same file and namespace, next to the class it serves. The event is declared as EventHandler of that type, in the same region style as Started and Finished. OnStepped copies the delegate to a local before the null check. I do this because subscribers may come and go from another thread while the timer runs. The existing handlers use ReferenceEquals, and I keep that idiom.

The progress fraction divides step by step count. animateStep is never reached with a zero step count, since Start returns early and Finish's step condition fails, so the count is at least one whenever a step is reported. I still let the args constructor reject a step count below one with ArgumentOutOfRangeException. That mirrors the argument checks in the Animation constructor and keeps the division safe for anyone building the args elsewhere.

Next are the two properties. StepCount simply exposes m_stepCount, which is readonly and fixed at construction. A caller can then tell ahead of time that an animation will complete instantly. IsRunning needs a new field. Start sets it to true just before it prepares the control and draws the first step. Finish sets it to false right after stopping the timer. Finish can run on the timer's thread through timer_Callback, while IsRunning is likely to be read on the UI thread, so the field is volatile. With a zero step count, Start returns before touching the flag. IsRunning therefore stays false there, and that is correct because nothing ever ran.

Consider an example with a step count of 8 where Start is called on the UI thread. Today the listener sees Started and, about seven periods later, Finished. With the change, the listener first gets a step notification for step 1 with progress 0.125, since Start draws that step before calling OnStarted. Started follows. Further notifications then arrive for steps 2 up to 8 as the timer posts them, and Finished arrives after them. The ordering around Started follows from Start calling animateStep before OnStarted. I document it on the event rather than reorder Start, because moving OnStarted would change what existing listeners see.

Now say Finish is called from outside while m_currentStep is 4, meaning steps 1 to 3 have been drawn. The condition m_currentStep < m_stepCount holds, so Finish jumps straight to step 8 and animateStep reports step 8 with progress 1.0. Steps 4 to 7 are never reported, which is honest because they were never drawn. IsRunning turns false before that forced step, since the flag is cleared as soon as the timer stops.

There is one edge I leave alone. If Finish runs while m_currentStep equals m_stepCount, the last step has not been drawn yet, but the condition is false, so no final step is drawn or reported. The control's own Finish then settles the size. Listeners therefore must not treat a step with progress 1.0 as the completion signal; Finished remains that signal. I say as much in the event's documentation rather than changing Finish's stepping, which this task does not ask for.

The marshaled branch has its own subtlety. When Finish runs on the UI thread while earlier timer ticks still have steps queued through BeginInvoke, those queued steps may still be reported after the control has finished. For that reason I do not promise on the event that steps precede Finished in every case. I only promise the thread they are raised on.

Nothing about existing callers changes. The step factor, effects and states are untouched, and Started and Finished fire exactly as before. The controller that subscribes to Finished keeps compiling and behaving the same. The new args type lives in the StickerWindow animations namespace, so it cannot clash with the unrelated progress-dialog type elsewhere that happens to sit under a namespace named Animation. The class summary gains a sentence pointing at the new event.

A test should pin down several things. With a step count of zero, Start raises Started and Finished, raises no step notification, and leaves IsRunning false. For an animation driven to completion on the control's thread, the reported steps should be strictly increasing from 1, end at StepCount, and carry the location and size that the controllers computed for those steps. IsRunning should read true between Start and Finish and false after. The args constructor should throw for a step count of zero, and its progress should equal step divided by step count, for example 0.375 for step 3 of 8.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Steps a control from one location and size to another on a thread-pool timer, marshaling
-	/// each step to the UI thread.
+	/// each step to the UI thread. Listeners can follow the animation step by step through
+	/// <see cref="Stepped"/>.
 	/// </summary>
 	public sealed class Animation
 	{
@@ -34,6 +35,22 @@
 		}
 		#endregion
 
+		#region Stepped
+		/// <summary>
+		/// Occurs after a step has been applied to the control. It is raised on the thread that
+		/// owns the control. When <see cref="Start"/> is called on that thread the first step is
+		/// reported before <see cref="Started"/>. Steps skipped by <see cref="Finish"/> are not
+		/// reported, so use <see cref="Finished"/> to learn that the animation is complete.
+		/// </summary>
+		public event EventHandler<AnimationStepEventArgs> Stepped;
+		private void OnStepped(Int32 step, Point location, Size size)
+		{
+			EventHandler<AnimationStepEventArgs> handler = Stepped;
+			if (!ReferenceEquals(handler, null))
+				handler(this, new AnimationStepEventArgs(step, m_stepCount, location, size));
+		}
+		#endregion
+
 		#endregion
 
 		#region Fields
@@ -50,6 +67,9 @@
 
 		private Int32 m_currentStep;
 		private readonly Int32 m_stepCount;
+
+		// Written by Start and Finish, which may run on the timer thread; read from any thread.
+		private volatile Boolean m_isRunning;
 
 		#endregion
 
@@ -117,6 +137,27 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the number of steps the animation takes. Zero means there is nothing to animate
+		/// and <see cref="Start"/> raises <see cref="Started"/> and <see cref="Finished"/> at once.
+		/// </summary>
+		public Int32 StepCount
+		{
+			get { return m_stepCount; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the animation has been started and not finished yet.
+		/// </summary>
+		public Boolean IsRunning
+		{
+			get { return m_isRunning; }
+		}
+
+		#endregion
+
 		#region Public
 
 		/// <summary>
@@ -132,6 +173,7 @@
 				return;
 			}
 
+			m_isRunning = true;
 			m_control.Prepare(m_locationController.Effect, m_sizeController.Effect, m_startState.Size, m_finishState.Size);
 			m_currentStep = 1;
 			// The first step is drawn at once, so the user does not wait one period.
@@ -150,6 +192,7 @@
 			// Stops the timer before forcing the last step so a pending tick cannot draw past the
 			// end.
 			m_timer.Change(Timeout.Infinite, m_period);
+			m_isRunning = false;
 			if (m_currentStep < m_stepCount)
 			{
 				m_currentStep = m_stepCount;
@@ -205,11 +248,12 @@
 				m_control.Location = location;
 				m_control.Size = size;
 				m_control.FinishStep();
+				OnStepped(step, location, size);
 			}
 			else
 			{
-				// Posted asynchronously; location and size are captured per step, so queued steps
-				// keep their own values.
+				// Posted asynchronously; step, location and size are captured per step, so queued
+				// steps keep and report their own values.
 				m_control.BeginInvoke(new Action(
 					delegate
 					{
@@ -217,10 +261,80 @@
 						m_control.Location = location;
 						m_control.Size = size;
 						m_control.FinishStep();
+						OnStepped(step, location, size);
 					}));
 			}
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Describes one step of an <see cref="Animation"/> after it has been applied to the control.
+	/// </summary>
+	public sealed class AnimationStepEventArgs : EventArgs
+	{
+		private readonly Int32 m_step;
+		private readonly Int32 m_stepCount;
+		private readonly Point m_location;
+		private readonly Size m_size;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AnimationStepEventArgs"/> class.
+		/// </summary>
+		/// <param name="step">The step that has been applied, starting from 1.</param>
+		/// <param name="stepCount">The total number of steps. Must be positive.</param>
+		/// <param name="location">The location applied to the control.</param>
+		/// <param name="size">The size applied to the control.</param>
+		public AnimationStepEventArgs(Int32 step, Int32 stepCount, Point location, Size size)
+		{
+			if (stepCount < 1)
+				throw new ArgumentOutOfRangeException("stepCount");
+
+			m_step = step;
+			m_stepCount = stepCount;
+			m_location = location;
+			m_size = size;
+		}
+
+		/// <summary>
+		/// Gets the step that has been applied, starting from 1.
+		/// </summary>
+		public Int32 Step
+		{
+			get { return m_step; }
+		}
+
+		/// <summary>
+		/// Gets the total number of steps of the animation.
+		/// </summary>
+		public Int32 StepCount
+		{
+			get { return m_stepCount; }
+		}
+
+		/// <summary>
+		/// Gets the location applied to the control on this step.
+		/// </summary>
+		public Point Location
+		{
+			get { return m_location; }
+		}
+
+		/// <summary>
+		/// Gets the size applied to the control on this step.
+		/// </summary>
+		public Size Size
+		{
+			get { return m_size; }
+		}
+
+		/// <summary>
+		/// Gets the part of the animation done so far, from above 0 up to 1.
+		/// </summary>
+		public Double Progress
+		{
+			get { return (Double)m_step / m_stepCount; }
+		}
 	}
 }
